The harness can only ask whether a text was printed at any point since the example started. A test that runs a step and wants to know whether that step printed something, or did not, is fooled by lines printed earlier, for example during sign-in or a first start. Tests need a way to check only the output printed after a chosen point, with the current checks unchanged.

Today `Saw` runs `Any` over the whole of `HostOutput.Lines` while holding its lock, and `Expect` builds on `Saw`, failing with the last 60 lines. So every check covers everything printed since the output list began. That works for positive checks right after `EnterWorld`. It is weak for the negative checks the tests make, such as `Assert.False(Harness.Saw("OnCreatedRoom"))` or `Assert.False(Harness.Saw("flashes"))`. It is also weak for a positive check made after a second `Start(true)`. A line printed by an earlier step can satisfy the check, or break it, even though the step under test had nothing to do with it.

I want a test to take a mark, run its step, and then ask only about what came after. The simplest mark that fits how output is kept is the number of lines printed so far. I plan a `Mark()` that returns that count under the same lock that `Saw` uses. `Saw` and `Expect` then take an optional `since` that defaults to 0, and `Saw` uses `Skip(since)` before `Any`. I considered clearing `HostOutput.Lines` instead, but that would throw away the history that the failure messages of `Until` and `Expect` print with `TakeLast`. It would also change what later checks in the same test see. A count leaves the output intact. I use the LINQ `Count()` rather than a property, because all I know of `Lines` is that it is enumerable and lockable.

Existing callers pass only the text, so `since` is 0. `Skip(0)` yields every line, so `Saw` and `Expect` return exactly what they do today. The failure text of `Expect` stays the same in that case. Only when a mark above 0 is given does it add " after line N" before the colon, so the message shows the check was limited. The dump of the last 60 lines stays as it is, since earlier lines still help when reading a failure.

One edge case matters. If something resets `HostOutput.Lines` between the mark and the check, perhaps `Program.Start` on a restart (still to be checked), the mark can be larger than the list. Then `Skip` yields nothing, and `Saw` returns false instead of throwing. For a negative check that is lenient, so a test should take its mark after any restart. `Mark()` reads the count under the lock, so a line appended concurrently lands on one side of the mark, never half-counted.

Take an example where 120 lines have been printed and line 50 holds "Picture: ". Today `Saw("Picture: ")` is true. Under the new lines, `Saw("Picture: ")` is still true. With `int m = Harness.Mark()` returning 120, followed by a step that prints nothing matching, `Saw("Picture: ", m)` is false. A test should pin this down by marking after a known line, asserting that `Saw` with the mark is false, and then running input that prints it and asserting true.

@@ -70,6 +70,16 @@
             return go != null && go.activeInHierarchy;
         }
 
+        /// <summary>The number of lines printed so far; pass it to Saw or Expect to look only at
+        /// what is printed after this point.</summary>
+        public static int Mark()
+        {
+            lock (HostOutput.Lines)
+            {
+                return HostOutput.Lines.Count();
+            }
+        }
+
         /// <summary>Input lines as the example reads them, one per line.</summary>
         public static void Run(string lines)
         {
@@ -79,23 +89,26 @@
             }
         }
 
-        /// <summary>True when a printed line holds the text.</summary>
-        public static bool Saw(string text)
+        /// <summary>True when a printed line holds the text; with a mark from Mark, only lines
+        /// printed after it count.</summary>
+        public static bool Saw(string text, int since = 0)
         {
             lock (HostOutput.Lines)
             {
-                return HostOutput.Lines.Any(l => l.Contains(text));
+                return HostOutput.Lines.Skip(since).Any(l => l.Contains(text));
             }
         }
 
-        /// <summary>Fails with the printed lines when no line holds the text.</summary>
-        public static void Expect(string text)
+        /// <summary>Fails with the printed lines when no line holds the text; with a mark from
+        /// Mark, only lines printed after it count.</summary>
+        public static void Expect(string text, int since = 0)
         {
-            if (!Saw(text))
+            if (!Saw(text, since))
             {
                 lock (HostOutput.Lines)
                 {
-                    Assert.Fail("no line holds \"" + text + "\":\n" + string.Join("\n", HostOutput.Lines.TakeLast(60)));
+                    string after = since > 0 ? " after line " + since : "";
+                    Assert.Fail("no line holds \"" + text + "\"" + after + ":\n" + string.Join("\n", HostOutput.Lines.TakeLast(60)));
                 }
             }
         }
